The IP range dialog works out how many addresses a range covers when it saves, but the user never sees that number. One wrong digit in an octet can make a range far larger than intended, and nothing on screen hints at it. While the bounds are being edited, the dialog should show how many addresses they span. It should add the prefix length when the range is exactly one network block, and say so when the bounds are in reverse order. It should show nothing while either address is incomplete. What gets saved must not change.

The number a user most needs to sanity-check a range already exists, but only at save time. While filling the record, `SaveAndClose` assigns `record.TypeId` the inclusive distance between the two bounds, picking the subtraction order from `диапазон_обратный`. The value goes straight into the record and nothing puts it on screen. Someone typing a range gets no feedback on its size before committing to it.

That matters because the likeliest slip here is a plausible one. Suppose the user wants 10.0.0.1 to 10.0.0.254 and types 10.0.1.254 as the end. Both texts are well-formed addresses, so a format check has nothing to object to. With the present lines `TypeId` becomes 510 instead of 254 and the user learns nothing about it. With the new lines the dialog reads "Адресов: 510" as soon as the last octet is complete, and the mistake stands out.

I want the display and the stored value to come from the same arithmetic. If I wrote a second formula next to the label, the two could drift apart later. So the count moves into `CountAddresses`, which returns `Math.Abs(rangeEnd - rangeStart) + 1`, and `SaveAndClose` calls it. This equals the present conditional for every pair: when the end is lower, the old expression is start minus end plus one, and otherwise it is end minus start plus one. Both are the absolute difference plus one. For 10 and 1 both forms give 10, as the existing comment says, and that comment moves along with the calculation.

Overflow is not a concern. The operands are held in `long`, so even the full address space, 4294967296 addresses, fits comfortably. The helper takes and returns `long`, so the assignment to `record.TypeId` receives the same type as before.

A bare count is useful, but ranges are often meant to be whole subnets, and reading 256 as a /24 is a step the dialog can do. `FindPrefixLength` takes the lower bound and the count. It accepts the range only if the count is a power of two and the lower bound is a multiple of that count. Then it starts from 32 and subtracts one for each halving of the size down to 1. A single address gives /32 and the whole space gives /0.

Both conditions are needed. 10.0.0.0 to 10.0.0.255 has 256 addresses and starts on a multiple of 256, so the line reads "Адресов: 256 (/24)". 10.0.0.128 to 10.0.1.127 also has 256 addresses, but it straddles two blocks: its lower bound leaves a remainder of 128, so only "Адресов: 256" appears. 192.168.1.10 to 192.168.1.20 has 11 addresses, which is no power of two, and likewise gets no prefix. The remainder test assumes `IpToUInt32` puts the first octet in the most significant position. That is probably so, since a stored count taken from plain subtraction would make little sense otherwise.

Reversed bounds deserve a mention in the same line. `диапазон_обратный` exists because a user may enter the higher address first, and the record is filled accordingly. I do not want to turn that into an error, since it is accepted today. Entering 10.0.0.255 and then 10.0.0.0 therefore shows "Адресов: 256 (/24), обратный порядок", while `TypeId` is still 256. The prefix is worked out from the smaller bound, so the order of entry does not affect it.

Half-typed text is the main edge case, because the line refreshes on every keystroke. I don't know what `IpToUInt32` does with something like "10.0.", and I would rather not depend on it returning a harmless value. `IsCompleteAddress` therefore requires exactly four parts separated by dots, each parsing as a byte with no sign or surrounding space. If either box fails that, the label is emptied. A stale count left beside an unfinished address would be worse than none.

The mirroring between the boxes fits in without special handling. For a new record the start box copies its text into the end box until the fourth octet has a character in it. After typing 10.0.0.5 in the start box, the end box holds "10.0.0.", which is incomplete, so the line stays empty. It appears once the end box also gets its last octet. I subscribe the refresh as a separate handler on each box instead of adding a call to the existing lambda, because that lambda returns early in two cases and would skip it.

Records opened for editing or copying need the line from the start as well. Filling the boxes probably raises their change events, but the initial display should not rest on that. `IpRangeEditDialog_Load` therefore calls the refresh once after `FillControls`, when the boxes have reached their starting state. For a new record whose bounds are empty, that call just leaves the label blank. I know that one menu action sets a selected id before opening this dialog; it has nothing new to pass.

An alternative would be to warn in a message box on save when the range is unusually large. That needs a threshold nobody has defined, and it interrupts people who really do register large blocks. A passive line lets the user judge and keeps the save path free of new prompts. Putting the count in the window title would avoid a new control, but the title is a poor place for something that changes while typing.

The label goes on its own row under the address boxes, 301 pixels wide, so the longest form with the reversed-order wording should fit. It is 15 pixels high at a vertical position of 158, which is tight, so the layout should be looked at once at a higher display scale. It is a plain `Label`, neither editable nor required, so it gives the user nothing extra to fill in.

The captions in this dialog come from `StringTable` by numeric key. I have no key for the new wording and will not invent one, since a made-up key could return anything. The two short Russian phrases therefore stand as literals in `UpdateRangeSummary`. If suitable table entries are added later, that one method is the only place to change.

A test should pin the count for an ascending pair, a descending pair and two equal addresses, where it is 1. It should check the prefix for an aligned block, for a block of the same size that is misaligned, for a single address, and for 0.0.0.0 to 255.255.255.255, where it is /0. For completeness, "10.0.0.", "10.0.0.256" and empty text must all leave the line blank. Finally, saving a forward and a reversed entry of the same range should still store the same `TypeId` as it does now.

@@ -2,7 +2,8 @@
  * Edits an IP address range record that belongs to a branch. Load runs LoadSettings, which binds
  * the filtered branch combo and reads recordId and copyMode, and then FillControls. FillControls
  * fills the controls from settings for a new record, or from the loaded record otherwise. While a
- * new start address is being typed, its text is mirrored into the end box. SaveAndClose validates
+ * new start address is being typed, its text is mirrored into the end box. Once both bounds are
+ * complete addresses, a line under them shows how many addresses they span. SaveAndClose validates
  * the controls and the name, then rejects any overlap with existing ranges. It stores the bounds
  * in ascending order with their address count and appends the saved id to assignments.
  */
@@ -51,6 +52,11 @@
     /// bounds.
     /// </summary>
     private ValidatedTextBox2 rangeStartBox, rangeEndBox;
+    /// <summary>
+    /// Shows the size of the range under the two address boxes; empty while either address is
+    /// incomplete.
+    /// </summary>
+    private System.Windows.Forms.Label rangeSummaryLabel;
 
     /// <summary>
     /// RefreshBranches returns early until LoadSettings sets this, after the combo is bound.
@@ -73,7 +79,89 @@
         this.Location = ControlHelpers.GetFormPosition(this, MousePosition);
         LoadSettings();
         FillControls();
-    }
+        // The boxes now hold their starting text, so a loaded or copied range shows its size at
+        // once.
+        UpdateRangeSummary(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Refreshes the line under the address boxes: the address count, the prefix length when the
+    /// range is exactly one network block, and a remark when the bounds are reversed.
+    /// </summary>
+    /// <param name="e">Отправитель сигнала.</param>
+    /// <param name="f">EventArgs.</param>
+    private void UpdateRangeSummary(object e, EventArgs f)
+    {
+        // Runs on every key press, so half-typed addresses are normal here and clear the line.
+        if (!IsCompleteAddress(rangeStartBox.Text) ||
+            !IsCompleteAddress(rangeEndBox.Text))
+        {
+            rangeSummaryLabel.Text = string.Empty;
+            return;
+        }
+
+        long rangeStart = ValueConverter.IpToUInt32(rangeStartBox.Text);
+        long rangeEnd = ValueConverter.IpToUInt32(rangeEndBox.Text);
+        long count = CountAddresses(rangeStart, rangeEnd);
+        int prefixLength = FindPrefixLength(Math.Min(rangeStart, rangeEnd), count);
+
+        string summary = "Адресов: " + count.ToString();
+        if (prefixLength >= 0) summary += " (/" + prefixLength.ToString() + ")";
+        // Reversed bounds are accepted on saving, so this is a remark and not an error.
+        if (rangeEnd < rangeStart) summary += ", обратный порядок";
+
+        rangeSummaryLabel.Text = summary;
+    }
+
+    /// <summary>
+    /// True when the text has exactly four dot-separated octets, each from 0 to 255.
+    /// </summary>
+    /// <param name="text">Text of an address box.</param>
+    private static bool IsCompleteAddress(string text)
+    {
+        string[] octets = text.Split(new char[] { '.' });
+        if (octets.Length != 4) return false;
+
+        byte value;
+        foreach (string octet in octets)
+        {
+            // NumberStyles.None allows digits only, without signs or spaces.
+            if (!byte.TryParse(octet, System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture,
+                               out value)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of addresses in the range, used both for the line on screen and for the saved record.
+    /// </summary>
+    /// <param name="rangeStart">Address from the start box.</param>
+    /// <param name="rangeEnd">Address from the end box.</param>
+    private static long CountAddresses(long rangeStart, long rangeEnd)
+    {
+        // The count is inclusive in either order. For example, 10 to 1 gives 9 + 1 = 10
+        // addresses, the same as 1 to 10.
+        return Math.Abs(rangeEnd - rangeStart) + 1;
+    }
+
+    /// <summary>
+    /// Returns the prefix length of the network block that the range covers exactly, or -1 when
+    /// the range is not a single block.
+    /// </summary>
+    /// <param name="lowerBound">The lower of the two addresses.</param>
+    /// <param name="count">Number of addresses in the range, at least 1.</param>
+    private static int FindPrefixLength(long lowerBound, long count)
+    {
+        // The size of a block is a power of two, and a block starts at a multiple of its size.
+        if ((count & (count - 1)) != 0 || lowerBound % count != 0) return -1;
+
+        // One address is /32; each doubling of the size shortens the prefix by one bit.
+        int prefixLength = 32;
+        for (long size = count; size > 1; size /= 2) prefixLength--;
+        return prefixLength;
+    }
+
     private void LoadSettings()
     {
         // The branch query passes through FilterBuilder with the application context before it is
@@ -247,11 +335,8 @@
                                                rangeEndBox.Text;
         record.ParentId = 0;
         record.StatusCode = 0;
-        // The count is inclusive in either order. For example, 10 to 1 gives 10 − 1 + 1 = 10
-        // addresses, the same as 1 to 10.
-        record.TypeId = диапазон_обратный
-                        ? rangeStart - rangeEnd + 1
-                          : rangeEnd - rangeStart + 1;
+        // The same count that the dialog shows under the address boxes.
+        record.TypeId = CountAddresses(rangeStart, rangeEnd);
         record.Description = descriptionBox.Text;
 
         // создать или обновить запись
@@ -319,6 +404,7 @@
         this.cancelButton = new System.Windows.Forms.Button();
         this.rangeEndBox = new ValidatedTextBox2(this.components);
         this.rangeStartBox = new ValidatedTextBox2(this.components);
+        this.rangeSummaryLabel = new System.Windows.Forms.Label();
         this.browseBranchButton = new System.Windows.Forms.Button();
         this.subdivisionCheck = new System.Windows.Forms.CheckBox();
         this.branchCombo = new SelectionComboBox(this.components);
@@ -393,6 +479,7 @@
         this.rangeEndBox.Size = new System.Drawing.Size(145, 21);
         this.rangeEndBox.TabIndex = 9;
         this.rangeEndBox.Enter += new System.EventHandler(this.RangeEndBox_Enter);
+        this.rangeEndBox.TextChanged += new System.EventHandler(this.UpdateRangeSummary);
         this.rangeEndBox.KeyDown += new System.Windows.Forms.KeyEventHandler((object e, System.Windows.Forms.KeyEventArgs f) =>
         {
             if (autoFillEnd) autoFillEnd = false;
@@ -419,6 +506,15 @@
             if (octets.Length > 3 && octets[3].Length > 0) return;
             rangeEndBox.Text = rangeStartBox.Text;
         });
+        // A separate handler, because the one above returns early once mirroring stops.
+        this.rangeStartBox.TextChanged += new System.EventHandler(this.UpdateRangeSummary);
+        // 
+        // rangeSummaryLabel
+        // 
+        this.rangeSummaryLabel.Location = new System.Drawing.Point(8, 158);
+        this.rangeSummaryLabel.Name = "rangeSummaryLabel";
+        this.rangeSummaryLabel.Size = new System.Drawing.Size(301, 15);
+        this.rangeSummaryLabel.TabIndex = 65;
         // 
         // browseBranchButton
         // 
@@ -531,6 +627,7 @@
         this.ClientSize = new System.Drawing.Size(318, 304);
         this.Controls.Add(this.rangeEndBox);
         this.Controls.Add(this.rangeStartBox);
+        this.Controls.Add(this.rangeSummaryLabel);
         this.Controls.Add(toAddressLabel);
         this.Controls.Add(fromAddressLabel);
         this.Controls.Add(this.browseBranchButton);
